Workflow threads on the same level should run in diagram order, but a position of (0,0) is confused with having no position. A thread whose top step sits at the origin can be placed by a lower step, and a thread with nothing on the diagram sorts as though drawn at the origin. Origin steps should count as real positions, and threads without any position should sort after placed ones.

GetTopLevelPoint starts from Point.Empty and, inside the loop, uses that same value to ask whether a location has been found yet. Point.Empty is simply (0,0), which is also a legitimate location for a diagram object. Once a step at the origin has been taken as the best point, the next step with a diagram object looks like the first one and overwrites it without any comparison. CompareTo inherits the mirror image of this: a thread with no diagram object hands back Point.Empty, and CompareTo ranks it as if it were drawn at (0,0).

Take a thread with steps at (0,0) and then (50,20). Today the first step sets the point to (0,0), the second finds it equal to Point.Empty and replaces it, so the result is (50,20). With the same steps in the opposite order the comparison branch picks (0,0), so the answer depends on step order. Against a thread on the same level whose top point is (30,10), the first arrangement sorts second although its top step is higher. Under the new lines both arrangements give (0,0) and the thread sorts first.

The cure is to record whether a location has been found separately from the location itself. I considered another sentinel, such as a point with the largest integer coordinates, but that only moves the collision elsewhere and would leak an odd value from GetTopLevelPoint. A local flag inside that method would mend the scan, yet CompareTo would still be unable to tell an origin thread from an unplaced one. So the scan goes into a private method that reports both facts, and GetTopLevelPoint stays as a thin wrapper that still returns Point.Empty when no step has a diagram object. It is internal, so other code may probably call it, and its signature should not move.

CompareTo then compares points only when both threads have one. Otherwise it compares the two flags, with the right-hand flag first, so that a placed thread comes before an unplaced one. An unplaced thread against one at (10,20) gives a negative result today, because (0,0) is higher; it will give a positive one. Two unplaced threads still compare as equal. This is a deliberate change in order for threads on one level, and it keeps the comparison consistent: placed threads are ranked among themselves and all unplaced ones follow as a tied group. Level still decides first.

Tests should pin the origin step in first, middle and last position among several steps, always expecting (0,0). They should also cover a location with a negative coordinate, which must still beat the origin, and the comparison of placed with unplaced threads in both directions, plus two unplaced threads. One more case should confirm that an unplaced thread on a lower level still precedes a placed thread on a higher one.

@@ -165,9 +165,19 @@
 			int result = level.CompareTo(wt.level);
 			if (result == 0)
 			{
-				Point leftPoint = GetTopLevelPoint();
-				Point rightPoint = wt.GetTopLevelPoint();
-				result = comparePoints(leftPoint, rightPoint);
+				Point leftPoint;
+				Point rightPoint;
+				bool leftPlaced = TryGetTopLevelPoint(out leftPoint);
+				bool rightPlaced = wt.TryGetTopLevelPoint(out rightPoint);
+				if (leftPlaced && rightPlaced)
+				{
+					result = comparePoints(leftPoint, rightPoint);
+				}
+				else
+				{
+					// A thread without any diagram position sorts after the placed ones.
+					result = rightPlaced.CompareTo(leftPlaced);
+				}
 			}
 			return result;
 		}
@@ -176,27 +186,34 @@
 
 		internal Point GetTopLevelPoint()
 		{
-			// Point.Empty is returned when no step has a diagram object. Otherwise the smallest
-			// location by Y then X wins, so (50,20) and (10,20) give (10,20).
-			Point point = Point.Empty;
+			// Point.Empty is returned when no step has a diagram object.
+			Point point;
+			TryGetTopLevelPoint(out point);
+			return point;
+		}
+
+		private bool TryGetTopLevelPoint(out Point point)
+		{
+			// The smallest location by Y then X wins, so (50,20) and (10,20) give (10,20).
+			// Whether a location was found is tracked apart from the point, because a step may
+			// really be at (0,0), which equals Point.Empty.
+			point = Point.Empty;
+			bool placed = false;
 			for (int i = 0; i < steps.Count; i++)
 			{
 				var obj = steps[i].Workflow.WorkflowDiagramInformation.GetDiagramObjectForTag(
                     steps[i].GetObjectIdentifierWithoutVersion());
 				if (obj != null)
 				{
-					if (object.Equals(point, Point.Empty))
+					if (!placed || comparePoints(obj.Location, point) < 0)
 					{
 						point = obj.Location;
+						placed = true;
 					}
-					else if (comparePoints(obj.Location, point) < 0)
-					{
-						point = obj.Location;
-					}
-				}
-			}
-
-			return point;
+				}
+			}
+
+			return placed;
 		}
 
 		private int comparePoints(Point point1, Point point2)
